The seven Connors composites in this indicator all follow the same recipe, yet each is written out by hand. Fourteen RSI series are declared first, and the composites that average them come much further down. To see or change which price period goes with which streak period, you have to match names across both stretches, and a slip would still compile. Please have the recipe stated once and each composite's two periods readable together in one place. This is tidying only: the periods, pairings, series names and calculated values must stay as they are, and the comments must remain true.

The formula opens with fourteen RSI declarations, seven on the close and seven on STREAK(C), each followed by a line that sets its Name. After the percent change and its rank come seven composites, and each one adds a price RSI, a streak RSI and PRANK and divides by three. The only things that vary across all of this are the two periods and the names that carry them.

The trouble is how far apart the related facts sit. That period 8 goes with streak period 5 is expressed only by CONNORSRSI8 adding RSI8 and RSISTREAK5, while the actual numbers handed to RSI live in the earlier stretch. Each period also appears in the variable name, in the RSI argument and in the Name string, and nothing ties those three together.

That makes a wrong edit easy to miss. If someone changes the argument in RSI(C, 8) to 9, the variable and its Name still say RSI8, and the composite still says CONNORSRSI8. If someone copies a composite line and forgets to swap RSISTREAK5, the result is still a valid expression of the right type. The existing comment warns that changing one period shifts which terms a composite mixes, which is really an admission that the layout doesn't show the pairing.

I want one private method that takes the price period, the streak period and the rank, and returns the finished composite. Run then has seven adjacent calls, such as ConnorsRsi(8, 5, PRANK), and the whole pairing table can be read at a glance. The divisor and the three-term sum exist in a single place, so they can't drift between periods.

I considered arrays of periods with a loop, since the streak period is always the preceding entry in the sequence. That would be shorter still, but it would turn the composites into array elements, and the code further down most likely refers to them by names like CONNORSRSI3. Keeping seven named locals leaves those references alone. It also keeps the pairing explicit instead of hiding it in an index offset.

A smaller step would be to wrap only the averaging and leave the fourteen RSI declarations where they are. That would remove the repeated division but not the real problem, because a call would still receive two series whose periods were chosen elsewhere. Building both RSI terms inside the method is what brings the periods and the composite together.

The rank is passed in and not computed inside. It doesn't depend on either period, and the present code builds PRANK once and hands the same series to every composite. Taking it as a parameter preserves that sharing and makes it visible in each call.

Names need some care. Today every intermediate series gets a Name, and although the Run summary says the RSI series are not in the returned package, I would sooner keep the names than reason about whether anything looks at them. The method builds them from the periods, so a price period of 3 gives RSI3 and CONNORSRSI3, and a streak period of 2 gives RSISTREAK2. Those are exactly the strings written out now. As a bonus, a changed period can no longer leave a stale Name on a series.

Take bars where the period 3 price RSI is 70, the period 2 streak RSI is 40 and the rank is 55. The present lines give (70 + 40 + 55) / 3, which is 55, in a series named CONNORSRSI3. The call ConnorsRsi(3, 2, PRANK) adds the same three terms in the same order and divides by the same (FormulaData)3, so it also gives 55 under the same name. For the period 5 composite, with terms of 62, 35 and 20, both forms give 117 / 3, which is 39.

Order of evaluation does shift a little. At present all fourteen RSI series are built before PCTCHG and PRANK, whereas afterwards the rank comes first and each pair of RSI series is built when its composite is. None of the RSI expressions uses PCTCHG or PRANK, and the percent change uses only C and REF, so there is no dependency to break. This does assume that RSI, STREAK and PCTRANK are plain calculations without side effects, which is probably the case for indicator functions of this sort.

The method reads C, and the header comment insists that the data provider is assigned before any such series is read. The method therefore has to be an instance method called from Run after that assignment, and the calls sit right after PRANK, which itself already depends on C. I'll state the requirement in the method's own comment too, because someone calling it from elsewhere would not otherwise know about it. Making it private keeps the class's public face as it is.

One compile-time detail is that RSI currently receives literal periods and would now receive int parameters. A numeric period parameter, whether int or double, accepts an int variable without a cast. If it is declared as some other type, the conversion would have to be checked, but I don't expect that. I also leave STREAK(C) evaluated once per composite, as now; sharing it would be a separate matter from making the pairing readable.

Several comments would become false or misplaced. The header says that all work happens in Run, and the Run summary describes a straight chain of declarations covering every series, so both should mention where the composites are built. The explanation of the period sequence belongs beside the seven calls, and its warning should now say that a changed period affects only that composite. The worked example of 165 / 3 moves to the method that does the averaging.

A useful test would run the formula on a fixed close series and compare every returned series, bar by bar, with values captured before the change. The closes should move enough to carry the composites to either side of 50, because a swapped pairing might otherwise leave coarse output unaffected. It would be sharper still to compare each composite with a mean computed independently from its own pair of periods, covering all seven, since a mistyped argument in one call is the likeliest mistake. The early bars, where the longer periods probably lack enough history, deserve the same comparison so that any missing values match as well.

@@ -3,8 +3,8 @@
  * a price RSI, an RSI of STREAK(C) and a shared ranking of one-bar percent change. Each composite
  * is reduced to an at-or-above-50 flag. The flags drive a Total line, which counts how many flags
  * are set and scales the count onto the band levels, and seven horizontal strips, each filled with
- * one brush when its flag is 1 and another when it is 0. All work happens in Run, which must
- * assign the data provider before any series such as C is read.
+ * one brush when its flag is 1 and another when it is 0. Run does the work, calling ConnorsRsi
+ * for each composite, and must assign the data provider before any series such as C is read.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Computes every series as a straight chain of declarations, each using only series
-        /// declared above it, then returns the plotted subset. The RSI, rank, flag and band series
+        /// Computes the series as a straight chain of declarations, each using only series
+        /// declared above it, then returns the plotted subset. The RSI terms of each composite
+        /// are built inside ConnorsRsi. The RSI, rank, flag and band series
         /// are not in the returned package, so they serve only as inputs to Total, the tracks and
         /// the fills.
         /// </summary>
@@ -39,55 +40,6 @@
 
             // indicator formula starts here
 
-            // RSI3
-            FormulaData RSI3 = RSI(C, 3);
-            RSI3.Name = "RSI3";
-
-            // RSIStreak2
-            FormulaData RSISTREAK2 = RSI(STREAK(C), 2);
-            RSISTREAK2.Name = "RSISTREAK2";
-
-            // Price RSI periods run 3, 5, 8, 13, 21, 34, 55, and each streak RSI uses the
-            // preceding period in that sequence: 2 with 3, 3 with 5, up to 34 with 55. The
-            // composites below pair them that way, so changing one period shifts which terms a
-            // composite mixes.
-            FormulaData RSI5 = RSI(C, 5);
-            RSI5.Name = "RSI5";
-
-            // RSIStreak3
-            FormulaData RSISTREAK3 = RSI(STREAK(C), 3);
-            RSISTREAK3.Name = "RSISTREAK3";
-
-            FormulaData RSI8 = RSI(C, 8);
-            RSI8.Name = "RSI8";
-
-            FormulaData RSISTREAK5 = RSI(STREAK(C), 5);
-            RSISTREAK5.Name = "RSISTREAK5";
-
-            FormulaData RSI13 = RSI(C, 13);
-            RSI13.Name = "RSI13";
-
-            FormulaData RSISTREAK8 = RSI(STREAK(C), 8);
-            RSISTREAK8.Name = "RSISTREAK8";
-
-            FormulaData RSI21 = RSI(C, 21);
-            RSI21.Name = "RSI21";
-
-            FormulaData RSISTREAK13 = RSI(STREAK(C), 13);
-            RSISTREAK13.Name = "RSISTREAK13";
-
-            FormulaData RSI34 = RSI(C, 34);
-            RSI34.Name = "RSI34";
-
-            FormulaData RSISTREAK21 = RSI(STREAK(C), 21);
-            RSISTREAK21.Name = "RSISTREAK21";
-
-            FormulaData RSI55 = RSI(C, 55);
-            RSI55.Name = "RSI55";
-
-            FormulaData RSISTREAK34 = RSI(STREAK(C), 34);
-            RSISTREAK34.Name = "RSISTREAK34";
-
             // One-bar percent change of the close; a move from 50 to 51 gives 100 * 1 / 50 = 2.
             // REF(C, 1) is the divisor, so a previous close of zero makes the denominator zero.
             FormulaData PCTCHG = (FormulaData)100 * (C - REF(C, 1)) / REF(C, 1);
@@ -98,35 +50,16 @@
             FormulaData PRANK = PCTRANK(PCTCHG, 100);
             PRANK.Name = "PRANK";
 
-            // Connors RSI3
-            FormulaData CONNORSRSI3 = (RSI3 + RSISTREAK2 + PRANK) / (FormulaData)3;
-            // Each composite is the equally weighted mean of its three terms; with RSI3 at 70,
-            // RSISTREAK2 at 40 and PRANK at 55, CONNORSRSI3 is 165 / 3 = 55.
-            CONNORSRSI3.Name = "CONNORSRSI3";
-
-            // Connors RSI5
-            FormulaData CONNORSRSI5 = (RSI5 + RSISTREAK3 + PRANK) / (FormulaData)3;
-            CONNORSRSI5.Name = "CONNORSRSI5";
-
-            // Connors RSI8
-            FormulaData CONNORSRSI8 = (RSI8 + RSISTREAK5 + PRANK) / (FormulaData)3;
-            CONNORSRSI8.Name = "CONNORSRSI8";
-
-            // Connors RSI13
-            FormulaData CONNORSRSI13 = (RSI13 + RSISTREAK8 + PRANK) / (FormulaData)3;
-            CONNORSRSI13.Name = "CONNORSRSI13";
-
-            // Connors RSI21
-            FormulaData CONNORSRSI21 = (RSI21 + RSISTREAK13 + PRANK) / (FormulaData)3;
-            CONNORSRSI21.Name = "CONNORSRSI21";
-
-            // Connors RSI34
-            FormulaData CONNORSRSI34 = (RSI34 + RSISTREAK21 + PRANK) / (FormulaData)3;
-            CONNORSRSI34.Name = "CONNORSRSI34";
-
-            // Connors RSI55
-            FormulaData CONNORSRSI55 = (RSI55 + RSISTREAK34 + PRANK) / (FormulaData)3;
-            CONNORSRSI55.Name = "CONNORSRSI55";
+            // Price RSI periods run 3, 5, 8, 13, 21, 34, 55, and each streak RSI uses the
+            // preceding period in that sequence: 2 with 3, 3 with 5, up to 34 with 55. Each call
+            // states its own pair, so changing a period here affects that composite alone.
+            FormulaData CONNORSRSI3 = ConnorsRsi(3, 2, PRANK);
+            FormulaData CONNORSRSI5 = ConnorsRsi(5, 3, PRANK);
+            FormulaData CONNORSRSI8 = ConnorsRsi(8, 5, PRANK);
+            FormulaData CONNORSRSI13 = ConnorsRsi(13, 8, PRANK);
+            FormulaData CONNORSRSI21 = ConnorsRsi(21, 13, PRANK);
+            FormulaData CONNORSRSI34 = ConnorsRsi(34, 21, PRANK);
+            FormulaData CONNORSRSI55 = ConnorsRsi(55, 34, PRANK);
 
             // bands
             FormulaData width = (FormulaData)8;
@@ -350,6 +283,24 @@
         }
 
         /// <summary>
+        /// Equally weighted mean of a price RSI, a streak RSI and the given rank; with terms of
+        /// 70, 40 and 55 it is 165 / 3 = 55. Series names are built from the periods, such as
+        /// RSI3, RSISTREAK2 and CONNORSRSI3. Reads C, so the data provider must be assigned first.
+        /// </summary>
+        private FormulaData ConnorsRsi(int pricePeriod, int streakPeriod, FormulaData rank)
+        {
+            FormulaData priceRsi = RSI(C, pricePeriod);
+            priceRsi.Name = "RSI" + pricePeriod;
+
+            FormulaData streakRsi = RSI(STREAK(C), streakPeriod);
+            streakRsi.Name = "RSISTREAK" + streakPeriod;
+
+            FormulaData composite = (priceRsi + streakRsi + rank) / (FormulaData)3;
+            composite.Name = "CONNORSRSI" + pricePeriod;
+            return composite;
+        }
+
+        /// <summary>
         /// Name the host shows for this formula; Description returns an empty string.
         /// </summary>
         public override string LongName
